On first setup, every preloaded archive in apps storage is installed, one after another, in the order the folder lists them. If storage holds two archives of the same app, both are installed, and the older one can come last and probably end up as the installed version. First setup should give each app its newest preloaded version. An older archive should be used only when installing the newer one fails, and the log should say which archives failed or were passed over. Apps with a single archive should install as they do today, in the same order.

First setup takes whatever GetPreloadedArchivedApplications returns and runs InstallAppFromArchive on each item in a plain loop. Nothing in that loop looks at the app's name or version, so two archives of one app are two independent installs, both with the first-install argument set to true. The order comes from the listing of the storage folder, which says nothing reliable about which version is newer.

A concrete case shows the trouble. Suppose storage lists an app called agent at 1.10.0 and then the same app at 1.9.0, which is what a listing sorted by file name would give, because the character 1 sorts before 9. The present loop installs 1.10.0 and then installs 1.9.0 over it. Whether the installer refuses a downgrade still has to be checked, but with the first-install flag set I expect it probably does not, so the machine ends up on 1.9.0. Even with the luckier order, the app is installed twice for nothing.

The choice belongs in this class, because it is the one that knows the whole set of preloaded archives before the first install begins. The installer sees one archive at a time and cannot tell that a better one is waiting. So I group the list by app name, sort each group by version from highest to lowest, and let the loop in Initialize go over apps instead of over archives.

The simplest form would keep only the highest version and forget the rest. I decide against that because it loses something the present loop gives by accident: if the 1.10.0 archive is broken, the 1.9.0 archive is still tried and the app is at least present. Dropping the older archive up front would turn a damaged newest archive into a missing app. Keeping the older ones as fallbacks, tried only after a failure, gives the newest version in the normal case and keeps that safety.

To know whether an install worked, I set a local flag right after the awaited InstallAppFromArchive call, inside the same delegate that goes to SafeInvokeAsync. Judging by its name, that helper probably contains exceptions and carries on, so a throw leaves the flag false and the next archive gets its turn. If it does let an exception through, the catch in Initialize receives it, as it would today. I do not interpret anything the installer might return, since the present code ignores that too; a failure here means an exception.

With the example values, the group for agent becomes 1.10.0 followed by 1.9.0. The first install succeeds, the flag is true, 1.9.0 is logged as passed over, and the method returns after a single install. If 1.10.0 throws, a warning names it with its version and path, and 1.9.0 is installed next. If both throw, there are two warnings and setup moves on to the next app. An app with one archive gets exactly one install call with the same arguments as now.

Ordering deserves care. GroupBy yields groups in the order their keys first appear, so apps keep their relative order from the listing, and a folder with one archive per app gives the same sequence as before. OrderByDescending is stable, so two archives with the same version stay in listing order and the first listed wins. That also means the second copy of an equal version is no longer installed over the first, which is the sensible outcome.

Versions are compared as System.Version values and not as text, which is what makes 1.10.0 rank above 1.9.0. The default comparer puts a null version below any real one, so an archive without a version is tried last instead of breaking the sort. One quirk remains: System.Version treats 1.0 as lower than 1.0.0, because the missing part counts as undefined. That only matters if two archives of one app write the same version differently, and then either choice is acceptable. Names are compared exactly, so a difference in letter case counts as another app.

Archives that are passed over stay where they are. Deleting files from storage is a separate decision, and if the installer cleans up the archive it consumes, that still applies only to the archives it is given. The opening description of the class says each preloaded archive is installed, which stops being true, so it has to change along with the behaviour. The comment on the listing method should also say that it still returns every archive, duplicates included.

A test should use a fake installer and pin down the calls it receives. Storage listing 1.10.0 and 1.9.0 of one app gives one call, for 1.10.0, and the reversed listing gives the same. With the installer throwing for 1.10.0, the calls are 1.10.0 and then 1.9.0. Two different apps with one archive each give two calls in listing order, both with the last argument true.

@@ -2,7 +2,8 @@
  * Brings the servicing stack's saved application list in line with what is on disk at startup.
  * Initialize first sets execute permissions on bundled files. Then, unless settings already exist
  * and list an app other than the host, it records the stack's own versions from meta/version.json
- * files and installs each preloaded archive from apps storage as a first install.
+ * files and installs the preloaded apps from apps storage as first installs. When storage holds
+ * several archives of one app, the newest is installed and older ones serve only as fallbacks.
  * EnsureServicingStackHostVersionSynchronize compares the host's version file with the saved entry
  * and writes back the newer one. All saved state lives in servicingStackConfig, which is changed
  * in memory and persisted with Save.
@@ -74,12 +75,11 @@
                 // The stack's own entries are saved before any archive install starts.
                 WriteServicingStackAppsVersionsToSettings();
 
-                var preloadedApps = GetPreloadedArchivedApplications();
-                foreach (var app in preloadedApps)
-                {
-                    // Archives are installed one at a time, each awaited before the next, and
-                    // isFirstInstall is set to true.
-                    await ActionExtensions.SafeInvokeAsync(async () => { await applicationInstallerService.InstallAppFromArchive(app.ApplicationInfo, app.LocalPath, true); }, "");
+                var preloadedApps = GroupArchivesByApp(GetPreloadedArchivedApplications());
+                foreach (var archives in preloadedApps)
+                {
+                    // Apps are installed one at a time, each awaited before the next.
+                    await InstallNewestArchive(archives);
                 }
             }
             catch (Exception ex)
@@ -133,6 +133,34 @@
             }
         }
 
+        private async Task InstallNewestArchive(List<DownloadedApplicationVersionInfo> archives)
+        {
+            // All archives belong to one app and come newest first. An older archive is tried only
+            // after every newer one has failed to install.
+            for (var i = 0; i < archives.Count; i++)
+            {
+                var app = archives[i];
+                var installed = false;
+                await ActionExtensions.SafeInvokeAsync(async () =>
+                {
+                    // isFirstInstall is set to true. The flag below stays false if this throws.
+                    await applicationInstallerService.InstallAppFromArchive(app.ApplicationInfo, app.LocalPath, true);
+                    installed = true;
+                }, "");
+
+                if (installed)
+                {
+                    foreach (var skipped in archives.Skip(i + 1))
+                    {
+                        logger.Information("Skipped preloaded archive {path} of {app} {version}, {installedVersion} is installed", skipped.LocalPath, skipped.ApplicationInfo.Name, skipped.ApplicationInfo.Version, app.ApplicationInfo.Version);
+                    }
+                    return;
+                }
+
+                logger.Warning("Failed to install preloaded app {app} {version} from {path}", app.ApplicationInfo.Name, app.ApplicationInfo.Version, app.LocalPath);
+            }
+        }
+
         private ApplicationVersionInfo GetRealServicingStackHostInfo()
         {
             try
@@ -155,7 +183,8 @@
         private IEnumerable<DownloadedApplicationVersionInfo> GetPreloadedArchivedApplications()
         {
             // Files come from the AppsStorage folder. A missing folder gives an empty list, so
-            // nothing is installed.
+            // nothing is installed. Several archives of one app are all returned; choosing between
+            // them is left to GroupArchivesByApp and InstallNewestArchive.
             var path = Path.Combine(environment.AppsStorage);
             if (!fileSystem.IsDirectoryExists(path))
             {
@@ -184,6 +213,16 @@
             return applications;
         }
 
+        private static List<List<DownloadedApplicationVersionInfo>> GroupArchivesByApp(IEnumerable<DownloadedApplicationVersionInfo> archives)
+        {
+            // Apps keep the order in which they are first listed. Within an app the highest version
+            // comes first, equal versions keep their listed order and a null version comes last.
+            return archives
+                .GroupBy(p => p.ApplicationInfo.Name)
+                .Select(g => g.OrderByDescending(p => p.ApplicationInfo.Version).ToList())
+                .ToList();
+        }
+
         private void WriteServicingStackAppsVersionsToSettings()
         {
             // The servicingstack version is read from the entry assembly's directory D and the
